GetValue spells out the same range check three times, once each for magnetic, electric and power density readings. The 0.92 result and the 150 MHz limit are repeated in every copy. The magnetic copy also starts its band at 5 MHz where the others start at 5 kHz, and that is easy to miss among near-identical lines. Anyone revising the isotropy figure or the band has to find and match every copy. The rule should be stated once, with the magnetic exception plain to see. Every reading must still give exactly the value it gives today.

The three field type branches of GetValue all do the same job. Each converts the reading to its own unit, rejects an amplitude below a lower limit, rejects one above an upper limit, rejects a frequency below the band, and then returns 0.92 if the frequency is at most 150 MHz and NaN if it is not. The amplitude limits really do differ: 0.1 to 250 mA/m, 0.5 to 660 V/m and 0.6 to 800000 mW/m². The shape of the test does not differ, yet it is written out in full each time.

The cost shows up when a figure changes. The flat 0.92 stands in three places and so does 150. If someone revises one and misses another, the result is still a plausible number for some field types, and nothing in the code would draw attention to it. For an uncertainty contribution that is a bad way to fail, because a slightly wrong figure looks just like a right one.

The second problem is the magnetic lower bound. That branch reads the frequency in MHz into mhzValue and compares it with 5, while the other two compare khz with 5. The number is the same and the unit is a thousand times larger. The comments do mention it, but in the code it is one bare 5 among several others, and a reader skimming the branches could easily take them for identical.

I want to keep that difference, not correct it. The header describes the 5 MHz start as how this quantity works, and nothing in these lines tells me it is a slip. Moving it to 5 kHz would turn NaN into 0.92 for a whole range of magnetic readings, which is a measurement decision and not a tidying one. So the bound gets its own constant, MagneticMinFrequencyMHz, next to MinFrequencyKHz, and the unit is part of each name.

The shared rule goes into one private static helper, GetValueInWindow. It takes the amplitude, its two limits, a flag saying whether the frequency is below the band, and the frequency in MHz. The flag lets each branch make its own lower-bound comparison in its own unit, so the exception stays in the magnetic branch where a reader will look for it. The helper then needs no knowledge of field types at all.

I considered a table of windows, each holding its field strength unit, its frequency unit and its limits. It would make GetValue shorter still, but it means passing the unit values around as data, for only three entries that already have a branch each. Leaving the conversions in the branches uses the GetValue calls exactly as they stand. The amplitude limits also stay as literals in the three calls, because each is used once and sits directly under the comment and conversion that explain it. Only the values shared between branches, plus the odd magnetic bound, deserve names.

Another tempting step is to test the 150 MHz limit once, before branching on field type. I leave that alone because the field strength would then no longer be converted for a reading above the band. If that conversion can throw for some unit, which I would have to check, such a reading would start to return NaN instead. Calling the helper after the conversion keeps the order of work as it is.

The comparisons have to keep their exact form. Amplitudes are rejected with strict less-than and greater-than, so 0.5 V/m and 660 V/m are both accepted, and the top of the band is accepted with less-than-or-equal, so exactly 150 MHz still counts. I keep those operators and do not invert them into a single positive range test. The two forms differ for a NaN amplitude: the present checks let it through, and an inverted test would reject it. That input is probably never seen, but there is no reason to alter its result here.

The magnetic branch also stops converting the frequency for a second time. The mhz local already holds frequency.GetValue in FrequencyUnit.MHz, converted by the same expression that fills mhzValue, so both carry the same number provided GetValue is a plain conversion, as it probably is. A short comment where khz and mhz are filled explains why both units are needed, since that is no longer spelled out inside each branch.

Two readings show the results holding. A magnetic reading of 100 mA/m at 1 MHz passes both amplitude checks today, then fails because mhzValue is 1 and less than 5, so it returns NaN. In the new form mhz is 1, the flag is true and the helper returns NaN. A power density reading of 1000 mW/m² at 10 MHz lies between 0.6 and 800000, has khz at 10000 and mhz at 10, and returns 0.92 today. The helper gets those amplitude limits with a false flag, finds 10 at or below 150 and returns the same 0.92.

Tests should pin the edges for each field type, assuming the accepted TEM cell: both amplitude limits exactly, a value just outside each, and frequencies at 150 MHz and just above. The lower band edge needs the most care. An electric and a power density reading at 5 kHz should give 0.92, while a magnetic one should give NaN at 1 MHz and 0.92 at 5 MHz. Those magnetic cases matter most, because they would catch anyone who later folds the two lower bounds into one by mistake.

@@ -3,7 +3,8 @@
  * amplitude window and frequency band, and NaN otherwise or for any TEM cell other than Middle.
  * The windows match the calibration uncertainty. Here, though, mV/m readings get no separate path
  * and go through the windows too. The magnetic branch checks its lower frequency bound in MHz, so
- * its band starts at 5 MHz rather than 5 kHz.
+ * its band starts at 5 MHz rather than 5 kHz. One helper applies the amplitude and frequency
+ * limits for all three field types.
  */
 using Elvadex.Common.Data;
 using Elvadex.MeasurementLogic.Settings;
@@ -14,6 +15,13 @@
 {
     public class ProbeIsotropyUncertainty
     {
+        private const double FlatUncertainty = 0.92;
+
+        // Frequency band, both ends inclusive. Magnetic readings have their own lower bound, in MHz.
+        private const double MinFrequencyKHz = 5;
+        private const double MagneticMinFrequencyMHz = 5;
+        private const double MaxFrequencyMHz = 150;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetValue(FieldStrengthMagnitude fieldStrength, FrequencyMagnitude frequency, double y, TEMCellConfig temCellConfig)
         {
@@ -24,6 +32,7 @@
                 return double.NaN;
             }
 
+            // The upper bound is always in MHz. The lower one is in kHz, or in MHz for magnetic readings.
             khz = Convert.ToDouble(frequency.GetValue(FrequencyUnit.kHz));
             mhz = Convert.ToDouble(frequency.GetValue(FrequencyUnit.MHz));
 
@@ -31,74 +40,35 @@
             {
                 // Magnetic readings must lie between 0.1 and 250 mA/m inclusive.
                 double mAm = Convert.ToDouble(fieldStrength.GetValue(FieldStrengthUnit.mAperm));
-                if (mAm < 0.1)
-                {
-                    return double.NaN;
-                }
-                if (mAm > 250)
-                {
-                    return double.NaN;
-                }
-                // Frequency is read again in MHz for the lower bound. A 1 MHz reading therefore
-                // returns NaN here but passes the electric branch's 5 kHz check.
-                double mhzValue = Convert.ToDouble(frequency.GetValue(FrequencyUnit.MHz));
-                if (mhzValue < 5)
-                {
-                    return double.NaN;
-                }
-                if (mhzValue <= 150)
-                {
-                    return 0.92;
-                }
-                return double.NaN;
+                // The lower frequency bound is in MHz. A 1 MHz reading therefore returns NaN here
+                // but passes the electric branch's 5 kHz check.
+                return GetValueInWindow(mAm, 0.1, 250, mhz < MagneticMinFrequencyMHz, mhz);
             }
             if (fieldStrength.FieldStrengthFType == FieldStrengthMagnitude.FType.Electric)
             {
                 // Electric readings need 0.5 to 660 V/m, from 5 kHz to 150 MHz.
                 double v = Convert.ToDouble(fieldStrength.GetValue(FieldStrengthUnit.Vperm));
-                if (v < 0.5)
-                {
-                    return double.NaN;
-                }
-                if (v > 660)
-                {
-                    return double.NaN;
-                }
-                if (khz < 5)
-                {
-                    return double.NaN;
-                }
-                if (mhz <= 150)
-                {
-                    return 0.92;
-                }
-                return double.NaN;
+                return GetValueInWindow(v, 0.5, 660, khz < MinFrequencyKHz, mhz);
             }
             if (fieldStrength.FieldStrengthFType == FieldStrengthMagnitude.FType.PowerDensity)
             {
                 // Power density needs 0.6 to 800000 mW/m². For example, 1000 mW/m² at 10 MHz
                 // yields 0.92.
                 double w1 = Convert.ToDouble(fieldStrength.GetValue(FieldStrengthUnit.mWperm2));
-                if (w1 < 0.6)
-                {
-                    return double.NaN;
-                }
-                if (w1 > 800000)
-                {
-                    return double.NaN;
-                }
-                if (khz < 5)
-                {
-                    return double.NaN;
-                }
-                if (mhz <= 150)
-                {
-                    return 0.92;
-                }
-                return double.NaN;
+                return GetValueInWindow(w1, 0.6, 800000, khz < MinFrequencyKHz, mhz);
             }
             // Other field types have no isotropy value.
             return double.NaN;
         }
+
+        // Gives the flat uncertainty inside the window and NaN outside it. The limits are inclusive.
+        private static double GetValueInWindow(double amplitude, double min, double max, bool belowBand, double mhz)
+        {
+            if (amplitude < min || amplitude > max || belowBand)
+            {
+                return double.NaN;
+            }
+            return mhz <= MaxFrequencyMHz ? FlatUncertainty : double.NaN;
+        }
     }
 }
